The mapping between segment ids and board kinds does not round-trip reliably. Reading a board back casts it to a byte before subtracting, so only its low byte counts. If board kinds are wider than a byte, a board whose low byte is 17 reads as Silos. Turning an id into a board accepts anything: id 0, unlisted ids, and ids so large that the board value no longer fits in a byte and wraps onto an unrelated board. Only listed segments should map to segment boards and back. A segment table that breaks the id rules should fail at once, not misroute boards later.

Today `Board` returns `(BoardKind)(FirstBoard + id)` with no check at all, and `OfBoard` computes `(byte)kind - FirstBoard`, then accepts the result if it is above zero, at most 255, and found by `Find`. The summary comment calls these two each other's reverse. That is only true for ids that are listed and whose board value fits in a byte.

The first weakness is in `OfBoard`. The `(byte)` cast throws away everything above the low byte before the subtraction. If `BoardKind` has a wider underlying type, a board value of 273 becomes 17, then id 1, and is reported as the Silos segment. The `id <= 255` test cannot catch this, because after a byte cast the id is at most 255 - 16 = 239. The test is dead code that only looks like a range check. If `BoardKind` is byte-backed, the cast is harmless, but the code should not depend on that.

The second weakness is in `Board`. For id 0 it returns board value 16, which `OfBoard` maps back to None, so the two are not inverses. For an unlisted id it returns a board that no segment owns. For ids above 239 the sum exceeds a byte. With a byte-backed enum the unchecked conversion wraps, so `Board(240)` gives board value 0, which is probably one of the ordinary boards. A caller asking for a segment board would silently get a non-segment board.

Board values probably travel as a single byte, which is what the existing `(byte)` cast suggests. So the largest id that can have a board is byte.MaxValue - FirstBoard, which is 239. I want that limit as a named private constant next to `FirstBoard`, with a short comment on where it comes from. `OfBoard` then compares against a real bound. It converts the kind with `(long)kind`, which is valid for any integral enum type and keeps the whole value. It subtracts `FirstBoard` and accepts only results above None, at most the new limit, and found by `Find`. The narrowing to byte happens only after that range is confirmed.

For `Board` I considered clamping, or returning some fallback board. But there is no board kind in this file that means "no segment", and any fallback would repeat the current silent misrouting. An id that is not a listed segment is a caller error. So `Board` throws `ArgumentOutOfRangeException` when `Find(id)` returns null. That covers id 0, because `Find` returns null for None, and it covers unlisted ids. The exception needs `using System;`, which the file does not have yet, so I add that import.

Ids above the limit are handled at the table instead. The doc on `All` already says each entry needs a distinct id, but nothing enforces it. A duplicate would shadow the later entry in `Find`. An entry with id 0 or above 239 would be unreachable through boards. I add a static constructor that walks `All` and throws `InvalidOperationException`, naming the entry, if an id is None, above the limit, or repeated. With that in place, any id `Find` resolves is guaranteed to have a board that fits, so `Board` only needs the `Find` check. The comment on `All` is updated to state the range. The summary above `Board` and `OfBoard` is updated to say that `Board` throws for unlisted ids and that `OfBoard` reads the whole board value.

Two examples. `OfBoard` with a board value of 273, on a wider enum, returns 1 today. After the change it computes 257, which is above 239, and returns None. `Board(0)` returns board value 16 today. After the change it throws. The normal path is unchanged: `Board(Silos)` still gives 17, and `OfBoard` of 17 still gives 1. `IsSegmentBoard` and the board check that asks whether `OfBoard` is 0 keep their results for every real board. The client probably calls `Board` only with ids taken from listed segments, so it should not hit the new exception, though I still need to check the practice and board-display paths for any id that could be 0.

Tests should pin down several things. `Board` and `OfBoard` round-trip for every entry in `All`. `OfBoard` returns None for values 16, 0, 2 and, where the enum allows it, 273. `Board(0)` and `Board` of an unlisted id both throw. The table currently passes its own validation, so the type still initialises with Silos as the only entry.

@@ -2,6 +2,8 @@
  * Lists the campaign segments that can be raced alone and maps a segment id to its info, display
  * name, board kind and match rules. Id 0 means no segment and finds nothing.
  */
+using System;
+
 namespace WKRace.Protocol
 {
     // A segment is one part of the campaign raced on its own, such as the Silos.
@@ -22,9 +24,12 @@
         public const byte None = 0;
         public const byte Silos = 1;
         private const int FirstBoard = 16;
+        // Board values fit in one byte, so no segment id above this one can have a board.
+        private const int LastId = byte.MaxValue - FirstBoard;
 
         /// <summary>
-        /// Holds only Silos, and Find scans it in order, so each added entry needs a distinct Id.
+        /// Holds only Silos, and Find scans it in order, so each added entry needs a distinct Id
+        /// from 1 to LastId. The static constructor rejects a table that breaks this.
         /// </summary>
         public static readonly SegmentInfo[] All = new[]
         {
@@ -39,6 +44,21 @@
                 EndTarget = "Goop Controller - Stop And Close Door",
             }
         };
+
+        static Segments()
+        {
+            for (int i = 0; i < All.Length; i++)
+            {
+                byte id = All[i].Id;
+                if (id == None || id > LastId)
+                    throw new InvalidOperationException("Segment " + All[i].Name + " has id " + id
+                        + ", outside 1 to " + LastId + ".");
+                for (int j = 0; j < i; j++)
+                    if (All[j].Id == id)
+                        throw new InvalidOperationException("Segments " + All[j].Name + " and "
+                            + All[i].Name + " share id " + id + ".");
+            }
+        }
 
         public static SegmentInfo Find(byte id)
         {
@@ -58,13 +78,20 @@
 
         /// <summary>
         /// Segment boards sit at FirstBoard plus the id, so Silos (1) maps to board value 17.
-        /// OfBoard reverses this and returns None for any value that is not a listed segment.
+        /// Board accepts only listed segment ids and throws for None or any other id. OfBoard
+        /// reverses it from the whole board value and returns None for any value that is not a
+        /// listed segment.
         /// </summary>
-        public static BoardKind Board(byte id) { return (BoardKind)(FirstBoard + id); }
+        public static BoardKind Board(byte id)
+        {
+            if (Find(id) == null)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Not a listed segment id.");
+            return (BoardKind)(FirstBoard + id);
+        }
         public static byte OfBoard(BoardKind kind)
         {
-            int id = (byte)kind - FirstBoard;
-            return id > 0 && id <= 255 && Find((byte)id) != null ? (byte)id : None;
+            long id = (long)kind - FirstBoard;
+            return id > None && id <= LastId && Find((byte)id) != null ? (byte)id : None;
         }
 
         public static MatchRules Rules(byte id, MatchRules rules)
